The Name=value text of the audio acquisition settings does not reliably give back the numbers that went into it. Peak range, acquisition time, amplitude scaling and external impedance are written with the machine's own decimal separator, so 0.5 saved under German settings reads as 5 on a US machine, with no error. Values needing more than 15 significant digits can also come back rounded.

Newly written text should restore exactly the same numbers under any regional settings. Text saved earlier must still load on a machine with the regional settings it was written under, and invalid numbers must still be rejected.

The text form is a pair: ToString writes each setting as a line, and ParsePropertyFromString reads one back by name. For the four double settings, both halves lean on the current culture. PeakRange and the others are written with a bare ToString() and read with a bare double.Parse. That works only while both ends run under the same regional settings, and nothing in the text says which settings those were.

What makes this worse than a load failure is that double.Parse allows group separators by default and does not insist that groups have three digits. Take PeakRange = 0.5 under de-DE. The line comes out as PeakRange=0,5. Under en-US the comma is a group separator, so it is skipped and the result is 5. The other direction fails the same way: PeakRange=0.5 written under en-US reads as 5 under de-DE, because there the period is the group separator. A range or scaling that is off by a factor of ten, with no exception, is an easy mistake to miss.

The second loss is precision. On the .NET Framework, which this code probably targets, the default double format keeps at most 15 significant digits. An AcquisitionTime of 0.1 + 0.2, which is really 0.30000000000000004, is written as 0.3 and comes back as a different number. At the extreme, double.MaxValue is rounded up in its text and then overflows on reading. Both faults sit in the same expressions and break the same promise, so I treat them as one problem.

On the writing side I want one fixed form: the invariant culture with the "R" format. "R" uses the short text whenever that already restores the value, so 0.5 stays 0.5 and 1.0 stays 1, and only values that need the extra digits grow longer. "G17" would also carry enough digits, but it turns a plain 0.1 into 0.10000000000000001 and clutters any saved text that holds such a value. The documentation does mention rare values on 64-bit systems where "R" misses the last digit; I accept that in exchange for readable output.

On the reading side I try the invariant form first, with NumberStyles.Float. That style leaves out group separators, and this matters: with them allowed, 0,5 would be accepted as 5 on the first attempt and older text from a comma machine would break even at home. Without them, 0,5 is refused by the first attempt and goes on to the plain double.Parse used today. Under de-DE that gives 0.5, so text saved earlier still loads where it was written.

That same fallback settles errors. If the invariant attempt fails, double.Parse(val) has the last word, so garbage still raises FormatException and a null value still raises ArgumentNullException. Grouped text such as 1,234.5 under en-US also keeps reading as 1234.5, since the invariant attempt refuses the comma and the fallback accepts it. NaN and the infinities are written with their invariant names, which the first attempt understands everywhere.

I considered leaving the written text alone and only making the reader cleverer, by guessing which character is the decimal separator. It cannot be made right: 1,234 is a legitimate 1234 to a US user and a legitimate 1.234 from a German machine, and the text holds no hint. Fixing the written form removes the ambiguity for new text. It does not rescue old text carried across regional settings; 0,5 from a German machine still reads as 5 under en-US, which is why I only promise the older text to its own settings.

Two effects will be noticed. On a comma-decimal machine the text now shows a period, and a copy of the program that still reads by current culture there would misread it. Also, a hand-typed 1.234 under de-DE used to mean 1234 and now means 1.234. The writer never emitted group separators, so no text it produced is affected by that second point. Setting names, line order and the text of the other settings stay as they are, and AcquisitionPoints keeps its int.Parse because a point count has no decimal separator to confuse.

Since four settings need the same treatment in both directions, I put the two rules into a pair of private helpers next to the reader and writer, so they cannot drift apart. Switching the thread's culture around the calls would also work, but it has side effects on the property setters that run during parsing. The request code that sets AcquisitionTime to 0.0 and AmplitudeScaling to 1.0 still gets 0 and 1 in the text.

Tests should write under de-DE and read under en-US, and the reverse, with 0.5 and 0.30000000000000004 in each of the four settings, expecting exactly equal doubles. Another should read PeakRange from 0,5 under de-DE and expect 0.5. A last group should confirm that abc throws FormatException, and that 1,234.5 under en-US still gives 1234.5.

@@ -5,11 +5,13 @@
  * Name=value text form and binary serialization. Both constructors and Clone point
  * m_AudioAcquisitionParams at the instance itself, so AudioAcquisitionParams returns the object it
  * is read from. ToString writes each setting under the same name that ParsePropertyFromString
- * matches. The serialization constructor and GetObjectData use one set of prefixed keys, and each
- * defers to the base class first.
+ * matches, and doubles are written in a culture-independent form that restores the same value on
+ * any machine. The serialization constructor and GetObjectData use one set of prefixed keys, and
+ * each defers to the base class first.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PelraRel.Physics;
 using PelraRel.Physics.DataSource;
 using System.Runtime.Serialization;
@@ -170,8 +172,8 @@
 		/// Sets the one setting named by name from its text. Names are matched case-sensitively,
 		/// and an unmatched name is ignored without error. Enum.Parse is case-sensitive and also
 		/// accepts numeric text. Bad enum, bool, int or double text throws rather than leaving the
-		/// old value. Numbers are read in the current culture, the same culture ToString writes
-		/// them in.
+		/// old value. Doubles are read in the culture-independent form ToString writes, or failing
+		/// that in the current culture; AcquisitionPoints is read in the current culture.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -198,19 +200,47 @@
 			else if(string.Compare(name, "DCCoupled") == 0)
 				DCCoupled = bool.Parse( val ) ;
 			else if (string.Compare(name, "PeakRange") == 0)
-				PeakRange = double.Parse(val) ;
+				PeakRange = ParseDouble( val );
 			else if (string.Compare(name, "AcquisitionTime") == 0)
-				AcquisitionTime = (double.Parse(  val ));
+				AcquisitionTime = ParseDouble( val );
 			else if (string.Compare(name, "AcquisitionPoints") == 0)
 				AcquisitionPoints = int.Parse( val );
 			else if (string.Compare(name, "AmplitudeScaling") == 0)
-				AmplitudeScaling = (double.Parse(  val ));
+				AmplitudeScaling = ParseDouble( val );
 			else if (string.Compare(name, "ExternalImpedance") == 0)
-				ExternalImpedance = (double.Parse(  val ));
-		}
+				ExternalImpedance = ParseDouble( val );
+		}
+
+		/// <summary>
+		/// Reads a double setting: first in the form FormatDouble writes, then in the current
+		/// culture, so text saved before that form was used still loads under the regional
+		/// settings it was written with.
+		/// </summary>
+		private static double ParseDouble(string val)
+		{
+			double result;
+
+			// NumberStyles.Float leaves out group separators. With them allowed, the comma in an
+			// older "0,5" would be skipped here and the text would read as 5.
+			if(double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+
+			// Bad text throws from here.
+			return double.Parse(val);
+		}
+
+		/// <summary>
+		/// Writes a double setting independently of the current culture. "R" adds digits only when
+		/// the shorter text would not read back as the same value.
+		/// </summary>
+		private static string FormatDouble(double val)
+		{
+			return val.ToString("R", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// One line per setting, ended by Environment.NewLine; enums are written by name and
-		/// doubles in the current culture's default format.
+		/// doubles in the culture-independent form of FormatDouble.
 		/// </summary>
 		public override string ToString()
 		{
@@ -233,11 +263,11 @@
 			result.AppendLine("DataSourceLocationType=" + DataSourceLocationType.ToString());
 
 			result.AppendLine("DCCoupled=" + DCCoupled.ToString());
-			result.AppendLine("PeakRange=" + PeakRange.ToString());
-			result.AppendLine("AcquisitionTime=" + ((double)AcquisitionTime).ToString());
+			result.AppendLine("PeakRange=" + FormatDouble(PeakRange));
+			result.AppendLine("AcquisitionTime=" + FormatDouble(AcquisitionTime));
 			result.AppendLine("AcquisitionPoints=" + AcquisitionPoints.ToString());
-			result.AppendLine("AmplitudeScaling=" + ((double)AmplitudeScaling).ToString());
-			result.AppendLine("ExternalImpedance=" + ((double)ExternalImpedance).ToString());
+			result.AppendLine("AmplitudeScaling=" + FormatDouble(AmplitudeScaling));
+			result.AppendLine("ExternalImpedance=" + FormatDouble(ExternalImpedance));
 
 			return result.ToString();
 		}
